When a scene runs for many frames, the host says nothing about what happens in between. To learn when a value changes, a script has to alternate single frames with inspect, and to wait for a state it has to guess a frame count. Add commands to follow values: `watch PATH` prints the value and then each change with its moment, after frames and after set and call; `watch` alone lists the watched paths; `unwatch [PATH]` stops one or all. Add `until PATH COMPARISON VALUE [LIMIT]`, which runs frames until the comparison holds and fails at the limit. Scripts that use none of these must behave as before.

The frame command is a bare loop over `Engine.RunFrame()`. It parses a count, runs that many frames and returns without writing anything. Input commands fall out of the switch into one more `Engine.RunFrame()`, just as silent. So a value can only be seen where a command ends, through inspect or show, or through what set and call print.

That is awkward for anything that unfolds over time. Suppose `Grid.Count` goes from 2 to 3 in the fourth of ten frames. Today `frame 10` prints nothing, and an inspect afterwards shows 3 with no hint of when it got there. Finding the moment means ten `frame` commands with ten inspects between them. Typing `watch Grid.Count` ends in the default branch with "Unknown command watch".

The cause is that every frame is started directly on the engine from three spots: the constructor, the frame loop and the end of `Run`. Nothing of the host's own sits between a frame and the next. I route all three through one method, `Frame`, which runs the engine's frame, counts it and reports. The count includes the frame the constructor runs, so numbers mean frames since the scene started. In the example, `frame 10` straight after start covers frames 2 to 11, and the fourth of them prints `frame 5: Grid.Count = 3 (was 2)`.

I considered having the frame command take a path to print each time. That would cover only one command, while clicks and mouse moves run a frame too and are often what causes the change. A list of watched paths on the host serves every command that runs a frame and needs no new argument anywhere else. With nothing watched, the report loops over an empty list and writes nothing, so the tests that feed commands through `Run` keep their output.

set and call alter state without running a frame. If I reported only after frames, their effect would be printed under the next frame's number, as though that frame had caused it. So both report right after they finish, with the command's word as the moment: `set: Grid.Count = 7 (was 3)`. The echo set already gives still comes first, since the report follows the `Set` call.

What to remember for each path matters more than when to look. Keeping the object itself is useless, because it is usually the same instance altered in place. I keep text instead: a snapshot of rows, each a path and a description. A simple value is one row. An object gets a short row for itself and one per field, so a change in one field prints that field and not the whole object. A collection gets a row with its item count and one per item, and so does a field that holds a collection.

Comparing two snapshots gives three cases. A row in both with different text prints the new and the former value, a row only in the new one is marked as new, and a row only in the old one is reported as gone. The count row keeps a change between null and an empty collection readable. Removing the first of several list items makes the later rows shift and print too. That is noisy but true to the indices, and for dictionaries the key that went is named exactly.

Row paths should work when pasted back into other commands. String keys therefore appear without quotes inside the brackets, while other keys use their description. An element of a two-dimensional array has to be written as `[1,2]`, so I turn the running number back into indices, last dimension fastest, which is the order in which arrays enumerate. In a grid of 3 by 4, element number 6 becomes `1,2`. A path containing spaces will probably still need quoting on the command line.

A watched object may not exist yet, or may go away halfway through. Ending a long run for that would be wrong, since the appearance of a panel is just what one wants to see. `TryResolve` wraps `Resolve` and turns a failed lookup into a text beginning with `unresolved:`, which becomes the single row for that path. It catches argument, format, cast and array index errors, and unwraps the exception of a getter invoked by reflection. A typo is still noticed at once, because watch prints the first snapshot immediately. When the object does turn up, the same row changes to its description and the field rows arrive as new.

For waiting, `until` checks before it runs anything, so a condition that already holds costs no frame. Otherwise it runs a frame and checks again up to a limit, 1000 unless the command names another. With the count at 2 and rising in the fourth frame, `until Grid.Count >= 3` writes `Grid.Count = 3 after 4 frame(s)`. With a limit of 2 it throws after two frames, and the message carries the current value. I throw `ArgumentException` because the other failing commands in `Run` do, and whatever reads the commands probably handles that type already. A separate timeout exception would say more but might escape such handling.

The wanted text goes through `Value`, the conversion that set uses, with the current value's own type. That keeps one notion of literals and also lets the right-hand side be a path, read again on every check. Engine objects are converted as the base `Object` type, since otherwise comparing with an object of another class would fail on conversion instead of being unequal. A null or destroyed value equals only the word null and is neither less nor greater than anything. Ordering needs `IComparable`; a type without it raises an error that names the type. An unknown comparison is refused before any frame runs.

Some limits remain. Each watch resolves its path again after every frame, so a getter with side effects runs that often, and a huge grid costs a row per cell. Narrowing the path is the remedy for the latter. Descriptions are also bounded in depth, so a change buried deeper than a row spells out stays unseen until that deeper path is watched. Watching the same path again starts it afresh and does not print it twice, and `unwatch` on a path that is not watched throws, because it is most likely a typo.

A test should pin the exact change line and its frame number for a value altered by an input command, and check that set reports under its own word and that the next frame does not repeat it. It should cover an object that is absent at first, an item added to and removed from a collection, and two-dimensional indices. For `until` it should check zero frames when the condition already holds, the exact number of frames at the limit, and null against both equality and ordering. A script without the new commands should give the same output as before.

@@ -31,6 +31,12 @@
         /// </summary>
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>The most frames "until" runs when the command names no limit.</summary>
+        private const int UntilLimit = 1000;
+
+        /// <summary>The comparisons "until" knows.</summary>
+        private static readonly string[] Comparisons = { "==", "!=", "<", "<=", ">", ">=" };
+
         /// <summary>Each scene's builder: it gets the host (for its assets) and the mode after "Scene:".</summary>
         public static readonly Dictionary<string, Func<Host, string, Scene>> Scenes = new Dictionary<string, Func<Host, string, Scene>>
         {
@@ -44,6 +50,28 @@
 
         public TextWriter Out { get; }
         public AssetLoader Assets { get; }
+
+        /// <summary>The watched paths, in the order they were given.</summary>
+        private readonly List<Watched> watches = new List<Watched>();
+
+        /// <summary>Frames run since the scene started, the constructor's own included.</summary>
+        private int frames;
+
+        /// <summary>
+        /// A watched path with the rows last written for it: each row's path and its value as text.
+        /// Text is kept because the objects themselves are mostly altered in place.
+        /// </summary>
+        private class Watched
+        {
+            public string Path { get; }
+            public Dictionary<string, string> Seen { get; set; }
+
+            public Watched(string path, Dictionary<string, string> seen)
+            {
+                Path = path;
+                Seen = seen;
+            }
+        }
 
         /// <summary>
         /// Scenes left from an earlier Host are unloaded first, so lookups only see this host's
@@ -61,12 +89,13 @@
             if (!Scenes.TryGetValue(parts[0], out var build))
                 throw new ArgumentException($"Unknown scene {parts[0]}; scenes: {string.Join(", ", Scenes.Keys)}");
             Engine.StartScene(build(this, parts.Length > 1 ? parts[1] : null));
-            Engine.RunFrame();
+            Frame();
         }
 
         /// <summary>
         /// Input commands fall through to a single frame at the end so the scene reacts to them;
-        /// frame, inspect, set, call and show return early and run no extra frame.
+        /// frame, until, inspect, watch, unwatch, set, call and show return early and run no extra
+        /// frame. Changes of watched values are written after every frame, and after set and call.
         /// </summary>
         public void Run(string line)
         {
@@ -78,7 +107,11 @@
             {
                 case "frame":
                     // The count defaults to 1; zero or a negative count runs no frame.
-                    for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--) Engine.RunFrame();
+                    for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--) Frame();
+                    return;
+                case "until":
+                    // A value with spaces has to be quoted, as the word after it is the limit.
+                    Until(arg(1), arg(2), arg(3), words.Length > 4 ? int.Parse(words[4]) : UntilLimit);
                     return;
                 case "mouse":
                     Input.mousePosition = new Vector3(Number(arg(1)), Number(arg(2)), 0);
@@ -124,9 +157,24 @@
                     return;
                 case "set":
                     Set(arg(1), string.Join(" ", words.Skip(2)));
+                    // Reported here, so the change is not put down to the next frame.
+                    Report(words[0]);
                     return;
                 case "call":
                     Call(arg(1), words.Skip(2).ToArray());
+                    Report(words[0]);
+                    return;
+                case "watch":
+                    // Without a path the watched paths are listed.
+                    if (words.Length > 1) Watch(words[1]);
+                    else
+                        foreach (Watched watch in watches)
+                            Out.WriteLine(watch.Path);
+                    return;
+                case "unwatch":
+                    // Without a path all watches end.
+                    if (words.Length == 1) watches.Clear();
+                    else if (watches.RemoveAll(w => w.Path == words[1]) == 0) throw new ArgumentException($"{words[1]} is not watched");
                     return;
                 case "show":
                     foreach (Scene scene in Engine.Scenes)
@@ -136,7 +184,45 @@
                 default:
                     throw new ArgumentException($"Unknown command {words[0]}");
             }
+            Frame();
+        }
+
+        /// <summary>Runs one frame and writes what it changed in the watched values.</summary>
+        private void Frame()
+        {
             Engine.RunFrame();
+            frames++;
+            Report($"frame {frames}");
+        }
+
+        /// <summary>
+        /// Writes each watched row that differs from the last report, led by the moment:
+        /// "frame 5: Grid.Count = 3 (was 2)". Rows that came or went are written too.
+        /// </summary>
+        private void Report(string moment)
+        {
+            foreach (Watched watch in watches)
+            {
+                Dictionary<string, string> now = Snapshot(watch.Path);
+                foreach (KeyValuePair<string, string> row in now)
+                    if (!watch.Seen.TryGetValue(row.Key, out string before)) Out.WriteLine($"{moment}: {row.Key} = {row.Value} (new)");
+                    else if (before != row.Value) Out.WriteLine($"{moment}: {row.Key} = {row.Value} (was {before})");
+                foreach (KeyValuePair<string, string> row in watch.Seen)
+                    if (!now.ContainsKey(row.Key)) Out.WriteLine($"{moment}: {row.Key} is gone (was {row.Value})");
+                watch.Seen = now;
+            }
+        }
+
+        /// <summary>
+        /// Writes the path's present rows and follows them from now on. A path watched already
+        /// starts afresh, so it is never reported twice.
+        /// </summary>
+        private void Watch(string path)
+        {
+            var watch = new Watched(path, Snapshot(path));
+            foreach (KeyValuePair<string, string> row in watch.Seen) Out.WriteLine($"{row.Key} = {row.Value}");
+            watches.RemoveAll(w => w.Path == path);
+            watches.Add(watch);
         }
 
         /// <summary>
@@ -200,6 +286,31 @@
             object current = Root(segments[0]);
             foreach (string segment in segments.Skip(1)) current = Step(current, segment);
             return current;
+        }
+
+        /// <summary>
+        /// Resolve for paths that may not lead anywhere yet, or no longer: a failed lookup gives
+        /// false and the problem as text.
+        /// </summary>
+        private bool TryResolve(string path, out object value, out string problem)
+        {
+            value = null;
+            problem = null;
+            try
+            {
+                value = Resolve(path);
+                return true;
+            }
+            catch (TargetInvocationException e)
+            {
+                // A getter threw; its own exception says more than the wrapper.
+                problem = $"unresolved: {e.InnerException.Message}";
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is IndexOutOfRangeException)
+            {
+                problem = $"unresolved: {e.Message}";
+            }
+            return false;
         }
 
         /// <summary>
@@ -327,6 +438,56 @@
             {
                 // Text that is not JSON, such as a bare word, is converted directly.
                 return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the comparison holds. It is checked before the first frame, so a
+        /// condition already met runs none; a path that does not resolve counts as not met.
+        /// </summary>
+        private void Until(string path, string comparison, string text, int limit)
+        {
+            if (!Comparisons.Contains(comparison))
+                throw new ArgumentException($"until: unknown comparison {comparison}; comparisons: {string.Join(", ", Comparisons)}");
+            for (int run = 0; ; run++)
+            {
+                bool resolved = TryResolve(path, out object value, out string problem);
+                if (resolved && Holds(value, comparison, text))
+                {
+                    Out.WriteLine($"{path} = {Describe(value)} after {run} frame(s)");
+                    return;
+                }
+                if (run >= limit)
+                    throw new ArgumentException($"until: {path} {comparison} {text} not met after {run} frame(s): {(resolved ? Describe(value) : problem)}");
+                Frame();
+            }
+        }
+
+        /// <summary>
+        /// Compares a value with a text read as set reads it, so the text may also be a path. A
+        /// null or destroyed value equals only the word null and has no order.
+        /// </summary>
+        private bool Holds(object value, string comparison, string text)
+        {
+            if (value is Object o && !o) value = null;
+            // Engine objects are read as any Object, so one of another class is merely unequal.
+            object wanted = value == null ? null : Value(text, value is Object ? typeof(Object) : value.GetType());
+            bool equal = value == null ? text == "null" : value.Equals(wanted);
+            if (comparison == "==") return equal;
+            if (comparison == "!=") return !equal;
+            if (value == null || wanted == null) return false;
+            if (!(value is IComparable comparable)) throw new ArgumentException($"{value.GetType().Name} has no order for {comparison}");
+            int order = comparable.CompareTo(wanted);
+            switch (comparison)
+            {
+                case "<":
+                    return order < 0;
+                case "<=":
+                    return order <= 0;
+                case ">":
+                    return order > 0;
+                default:
+                    return order >= 0;
             }
         }
 
@@ -413,6 +574,76 @@
         }
 
         /// <summary>
+        /// The rows a watch compares: the path itself, then a row for each field of an object or
+        /// each item of a collection. A path that does not resolve has the problem as its one row.
+        /// </summary>
+        private Dictionary<string, string> Snapshot(string path)
+        {
+            var rows = new Dictionary<string, string>();
+            if (!TryResolve(path, out object value, out string problem))
+                rows[path] = problem;
+            else if (IsCollection(value) || IsPlain(value))
+                AddRows(rows, path, value);
+            else
+            {
+                // The object's own row stays short, as its fields follow.
+                rows[path] = Describe(value, 0);
+                foreach ((string name, object member) in Fields(value)) AddRows(rows, $"{path}.{name}", member);
+            }
+            return rows;
+        }
+
+        /// <summary>One row for a value; for a collection its count, then a row for each item.</summary>
+        private static void AddRows(Dictionary<string, string> rows, string path, object value)
+        {
+            if (!IsCollection(value))
+            {
+                rows[path] = Describe(value);
+                return;
+            }
+            List<(string, object)> items = Items((IEnumerable)value).ToList();
+            rows[path] = $"{items.Count} item(s)";
+            foreach ((string key, object item) in items) rows[path + key] = Describe(item, 2);
+        }
+
+        /// <summary>Engine objects are left out: a Transform enumerates its children.</summary>
+        private static bool IsCollection(object value) => value is IEnumerable && !(value is string) && !(value is Object);
+
+        /// <summary>Values whose description says it all, so that their fields are not followed.</summary>
+        private static bool IsPlain(object value) =>
+            value == null || value is Enum || value is Object o && !o || value.GetType().Namespace == "System";
+
+        /// <summary>A collection's items, each with its bracket as a path would write it.</summary>
+        private static IEnumerable<(string, object)> Items(IEnumerable items)
+        {
+            if (items is IDictionary dictionary)
+            {
+                // Paths give string keys without quotes.
+                foreach (DictionaryEntry entry in Entries(dictionary))
+                    yield return ($"[{(entry.Key is string s ? s : Describe(entry.Key))}]", entry.Value);
+                yield break;
+            }
+            int i = 0;
+            foreach (object item in items) yield return ($"[{Position(items, i++)}]", item);
+        }
+
+        /// <summary>
+        /// The index text of the nth item. Arrays of several dimensions enumerate with the last one
+        /// fastest, so item 6 of a 3 by 4 array is "1,2".
+        /// </summary>
+        private static string Position(IEnumerable items, int n)
+        {
+            if (!(items is Array array) || array.Rank == 1) return n.ToString(CultureInfo.InvariantCulture);
+            var indices = new int[array.Rank];
+            for (int d = array.Rank - 1; d >= 0; d--)
+            {
+                indices[d] = n % array.GetLength(d);
+                n /= array.GetLength(d);
+            }
+            return string.Join(",", indices);
+        }
+
+        /// <summary>
         /// Depth bounds nesting: at depth 0 a dictionary shows its count, a list "[...]" and
         /// another object its type name, so a list of lists at depth 1 gives "[[...], [...]]".
         /// Strings are quoted, and engine objects show name and type, or "null (destroyed)" once
